The comprobante's related-CFDI list is documented as holding one node per relation type, but nothing keeps it that way. Callers build a new node and append it every time they relate a UUID. Relating two invoices under the same type ends up as two separate nodes with the same TipoRelacion, and relating the same UUID twice lists it twice. The comprobante should offer a single way to relate a UUID under a relation type that reuses the node already there for that type and skips a UUID it already lists. Callers should not each have to get this right.

Today `Comprobante.CfdiRelacionados` is a plain `List<CfdiRelacionados>` that XmlSerializer writes as one `CfdiRelacionados` element per item. Each item carries its `TipoRelacion` and a list of `CfdiRelacionado` children with a `UUID` attribute. The summary on the property says "One node per relation type", but that is only a wish. The list accepts anything. The code that emits substitutions and the code that emits credit notes and similar operations both do `CfdiRelacionados.Add(new CfdiRelacionados { TipoRelacion = ..., Relacionados = [...] })`, one fresh node per UUID.

The effect shows with a simple case. If a comprobante relates two UUIDs under "04" through two such calls, the XML today has two sibling `CfdiRelacionados TipoRelacion="04"` nodes, each with one `CfdiRelacionado`. If the same UUID is related twice, for example through a retry path, the output lists it twice. Neither matches the shape the property comment describes. The comprobante itself is the natural place to enforce that shape, because it owns the list.

I want a method on `Comprobante`, `Relacionar(tipoRelacion, uuid)`. It looks for an existing node whose `TipoRelacion` equals the given code. If none exists, it creates and appends one. Then it adds the UUID to that node. It returns the node so a caller can inspect it or keep adding. The UUID step belongs on `CfdiRelacionados` itself as `Agregar(uuid)`. It appends a `CfdiRelacionado` only when no entry with the same UUID is already there, and it returns whether it appended. UUIDs are hexadecimal and may arrive in either case, so the duplicate check uses an ordinal, case-insensitive comparison. The stored value keeps whatever case the caller passed, so the written attribute is not rewritten behind anyone's back. The relation type is a catalogue code such as "01" or "04", so an exact comparison fits there.

I could have turned the list into a dictionary keyed by type or hidden it behind a read-only view. That would break the existing callers that `Add` to it directly and the deserialization path that fills it. It would also change how XmlSerializer sees the property. Keeping the list as it is and adding the helpers leaves every current caller compiling and producing exactly what it produces today. Moving those callers to the new method is their own later step. Existing calls that construct nodes with a collection expression for `Relacionados` keep working unchanged.

Order matters for the output. `Find` returns the first node of that type, and a new node goes to the end of the list. Relating "01" then "04" then "01" again therefore yields the "01" node first with two UUIDs and the "04" node second. That is the order of first appearance, which is also what a caller would get by building the nodes by hand. If a list already holds two nodes of the same type because something appended directly, `Relacionar` adds to the first one and leaves the other alone. It does not try to merge them. That is deliberate so as not to reorder what the caller built. `List<T>.Find` and `Exists` are on the list type itself, so no extra import is needed.

Here are two concrete inputs. With `Relacionar("04", "A")` followed by `Relacionar("04", "B")`, the comprobante ends with one node of type "04" holding A and B. Two `Add` calls would give two nodes. With `Relacionar("01", "abc")` followed by `Relacionar("01", "ABC")`, the second call finds the existing entry, `Agregar` returns false, and the node still lists only "abc".

Comments have to follow the change. The property summary should say that `Relacionar` is how to keep one node per type, since the list alone does not. The file header should mention the helper next to the description of the child nodes, and the summary on `Agregar` should mention that it skips repeats. Nothing about serialization changes. Methods are invisible to XmlSerializer, so the attribute order and the element order stay the same.

Tests should check several cases. Two UUIDs under the same type give a single node with both, in call order. Different types give separate nodes in order of first use. A repeated UUID, including one that differs only in letter case, is not added twice, and `Agregar` reports false. A node appended directly before `Relacionar` is reused rather than duplicated. The serialized XML of a comprobante built with `Relacionar` should show one `CfdiRelacionados` element per type.

@@ -4,7 +4,8 @@
  * through XmlFmt (a payment receipt, type P, writes SubTotal and Total as "0"), and a null
  * optional value writes no attribute. Child nodes follow the schema's
  * order: InformacionGlobal, CfdiRelacionados, Emisor, Receptor, Conceptos, Impuestos,
- * Complemento, Addenda.
+ * Complemento, Addenda. Relacionar adds a related UUID under its relation type, reusing the node
+ * of that type, so the CfdiRelacionados list keeps one node per type without repeated UUIDs.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -58,7 +59,10 @@
 
     [XmlElement("InformacionGlobal")] public InformacionGlobal? InformacionGlobal { get; set; }
 
-    /// <summary>One node per relation type, each listing the related UUIDs; empty writes nothing.</summary>
+    /// <summary>
+    /// One node per relation type, each listing the related UUIDs; empty writes nothing. The list does not
+    /// enforce that by itself: use <see cref="Relacionar"/> to add a UUID under an existing node of its type.
+    /// </summary>
     [XmlElement("CfdiRelacionados")] public List<CfdiRelacionados> CfdiRelacionados { get; set; } = new();
 
     [XmlElement("Emisor")] public Emisor Emisor { get; set; } = new();
@@ -70,6 +74,24 @@
     [XmlElement("Impuestos")] public ComprobanteImpuestos? Impuestos { get; set; }
     [XmlElement("Complemento")] public Complemento? Complemento { get; set; }
     [XmlElement("Addenda")] public Addenda? Addenda { get; set; }
+
+    /// <summary>
+    /// Relates <paramref name="uuid"/> under <paramref name="tipoRelacion"/> (c_TipoRelacion). Reuses the first
+    /// CfdiRelacionados of that type, or appends a new one at the end if there is none, so relating several
+    /// UUIDs with the same type writes a single node; a UUID already listed there is not repeated.
+    /// Returns the node the UUID belongs to.
+    /// </summary>
+    public CfdiRelacionados Relacionar(string tipoRelacion, string uuid)
+    {
+        var nodo = CfdiRelacionados.Find(r => r.TipoRelacion == tipoRelacion);
+        if (nodo is null)
+        {
+            nodo = new CfdiRelacionados { TipoRelacion = tipoRelacion };
+            CfdiRelacionados.Add(nodo);
+        }
+        nodo.Agregar(uuid);
+        return nodo;
+    }
 }
 
 /// <summary>Factura global: periodicidad (c_Periodicidad), meses (c_Meses) y año.</summary>
@@ -85,6 +107,18 @@
 {
     [XmlAttribute] public string TipoRelacion { get; set; } = string.Empty;
     [XmlElement("CfdiRelacionado")] public List<CfdiRelacionado> Relacionados { get; set; } = new();
+
+    /// <summary>
+    /// Adds a CfdiRelacionado for <paramref name="uuid"/> unless one with the same UUID (ignoring case) is
+    /// already listed. Returns true if it was added, false if it was already there.
+    /// </summary>
+    public bool Agregar(string uuid)
+    {
+        if (Relacionados.Exists(r => string.Equals(r.Uuid, uuid, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        Relacionados.Add(new CfdiRelacionado { Uuid = uuid });
+        return true;
+    }
 }
 
 public class CfdiRelacionado
